The Store rating ask is used up the moment it starts. If the Store cannot show its dialog, for example because it is offline or reports an error, the user never sees it but is never asked again. The ask should only count as done once the user has actually seen the dialog and either rated or dismissed it. If the Store failed, the ask should come back on a later day. Today a failed attempt silently loses the one chance to ask.

TryShowAsync first checks WouldAsk and stamps _askedOn with today. It then sets SettingsService.Current.RatingPromptDone to true and saves the settings before it even creates the StoreContext. After that it awaits RequestRateAndReviewAppAsync and only logs result.Status. Because WouldAsk refuses whenever RatingPromptDone is set, a single call settles the question for good, whatever the Store answered. The class summary promises "once at most", and that is the intent. But a NetworkError or Error status means the dialog never appeared, and no chance was actually spent.

I want to keep marking the ask done before the dialog opens. If the app is closed or crashes while the dialog is up, the saved flag still prevents a second ask. That matches how the code behaves now. Moving the save to after the await would lose that guarantee. So instead I undo the flag afterwards. When the status shows the user did not get to answer, I set RatingPromptDone back to false and save again. The save uses the same try/catch and "Rating.Save" tag as the first one. The log line with the status stays as it is.

Deciding what counts as answered is a separate question, so it goes into its own small public predicate next to WebsiteAskDue. Succeeded and CanceledByUser both mean the dialog was shown. Dismissing it is an answer too, and re-asking someone who said no would be rude. Any other status, today NetworkError and Error, leaves the ask open. Checking for the two answered values is safer than checking for the failure values. If the Store ever gains a new status, it then falls into the "try again later" branch instead of being counted as answered. A pure function of the status also lets a test cover every enum value without a Store or a window.

Here are two examples. Suppose the user is offline and the Store returns NetworkError. Today RatingPromptDone ends up true and WouldAsk stays false forever after. With the change, the flag ends false. WouldAsk still returns false for the rest of that day, because _askedOn equals today. On the next day, with no other ask firing and still in the packaged copy, it returns true again. Now suppose the user closes the dialog and the Store returns CanceledByUser. Then the flag stays true under both the old and the new lines, and nothing changes.

One edge case remains. If RequestRateAndReviewAppAsync or the window initialisation throws, the code after the await never runs, so the flag stays true as it does today. The caller catches that exception and logs it under "StoreRatingPrompt.Ask", so it is not lost. I am leaving this case alone on purpose, since an exception there is more likely a setup problem than a passing outage. The website ask, WouldAsk's signature and the test override the caller builds from it are untouched.

The class summary and TryShowAsync's doc comment both need to say that a failed Store attempt is retried on a later day. A test should check that the predicate is true for Succeeded and CanceledByUser and false for NetworkError and Error.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The rating ask: the Store copy opens the Store's own rate-and-review dialog; any other copy
-/// gets a toast that leads to the website's rating page. Each asks once at most.
+/// gets a toast that leads to the website's rating page. Each asks once at most; a Store ask
+/// that could not show its dialog is tried again on a later day.
 /// </summary>
 public static class StoreRatingPrompt
 {
@@ -28,7 +29,14 @@
     public static bool WebsiteAskDue(bool packaged, bool ratingDone, int drawCount, bool otherAskToday)
         => !packaged && !ratingDone && !otherAskToday && drawCount >= WebsiteAskAfterDraws;
 
-    /// <summary>Opens the Store's rating dialog over the owner when the ask is due; it is asked once.</summary>
+    /// <summary>Whether the Store's answer means the user saw the rating dialog (rated or dismissed it).
+    /// Any other status, such as a network or Store error, leaves the ask open for a later day.</summary>
+    public static bool StoreAskAnswered(global::Windows.Services.Store.StoreRateAndReviewStatus status)
+        => status == global::Windows.Services.Store.StoreRateAndReviewStatus.Succeeded
+        || status == global::Windows.Services.Store.StoreRateAndReviewStatus.CanceledByUser;
+
+    /// <summary>Opens the Store's rating dialog over the owner when the ask is due; it is asked once.
+    /// When the Store could not show the dialog, the ask is opened again for a later day.</summary>
     public static async Task TryShowAsync(Window owner, string today, bool otherAskToday)
     {
         if (!WouldAsk(today, otherAskToday)) return;
@@ -39,6 +47,9 @@
         WinRT.Interop.InitializeWithWindow.Initialize(store, new WindowInteropHelper(owner).Handle);
         var result = await store.RequestRateAndReviewAppAsync();
         ErrorLog.LogMessage($"[rating] store ask: {result.Status}");
+        if (StoreAskAnswered(result.Status)) return;
+        SettingsService.Current.RatingPromptDone = false;
+        try { SettingsService.Save(); } catch (Exception ex) { ErrorLog.LogException(ex, "Rating.Save"); }
     }
 
     /// <summary>Opens the website's rating page in the browser.</summary>
